Session icons ignore what the audio session itself reports. The icon only ever comes from the owning executable. Sessions without a usable process, such as the system sounds session with process id 0, or inaccessible processes, show no icon at all. Some apps also set a dedicated icon path on their session, and that path is never used. Runtime icon-path change notifications are dropped too. Once an icon is cached, changing the executable path raises a change for AppIcon but returns the same stale image. The session's own icon should win, with the executable's icon as the fallback, and the icon should update when either source changes.

Today the icon of a session is derived from a single source. The constructor looks up the process for `control.GetProcessID`, skips id 0 entirely, and tries to read `pr.MainModule.FileName` into `AppFilePath`. A `Win32Exception` leaves the path null. The `AppIcon` getter then extracts the associated icon of that file with `Icon.ExtractAssociatedIcon` and caches it in `icon`. So any session without a readable executable has no icon. That covers the system sounds session, and protected processes whose main module cannot be opened.

The Windows audio session API has a second, better source: the session's own icon path. Applications and the audio service set it through the session control, and NAudio surfaces it as `AudioSessionControl.IconPath`. The class already implements `IAudioSessionEventsHandler.OnIconPathChanged`, but its body is empty, so changes made while the session lives are thrown away as well. This is squarely this class's job, since it is the view model that turns a session into something displayable.

There is also a latent staleness bug in the cache. The `AppFilePath` setter raises `PropertyChanged` for `AppIcon`, but it never clears `icon`. Any binding that re-reads `AppIcon` after the path changes gets the old bitmap back. In practice the path is only set once today, in the constructor, before anything reads the icon, so the bug is dormant. As soon as a second input feeds the icon, invalidation has to be real, so I fix it in the same stroke.

The session icon path comes in the shell's "icon location" form: a file name, optionally followed by a comma and an index. A negative index means a resource id rather than an ordinal. The system sounds session typically reports something like "@%SystemRoot%\System32\AudioSrv.Dll,-203". It has a leading '@', an unexpanded environment variable, and a negative resource id. Application sessions usually report an empty string. I therefore need a small parser. It trims the input, drops a leading '@', and splits at the last comma only when the tail parses as an integer, so paths containing commas without an index survive. It strips surrounding quotes and expands environment variables. It accepts the result only when the file exists. I make it `internal static` so a unit test can exercise it without a live audio session.

For loading, `Icon.ExtractAssociatedIcon` cannot be used. It ignores the index and would return the first icon of the DLL. I call `ExtractIconEx` from shell32 through P/Invoke instead, because it understands both ordinals and negative resource ids. It needs `System.Runtime.InteropServices`, and `DestroyIcon` from user32 to release the handle. The existing code already disposes the `Icon` immediately after `Imaging.CreateBitmapSourceFromHIcon`, which shows the bitmap source does not depend on the handle afterwards. Destroying the HICON in a `finally` right after conversion is therefore safe. For a plain .ico file I use `new Icon(file)`, which keeps to the same `System.Drawing` type the file already uses. Integer parsing uses the invariant culture, so `System.Globalization` joins the usings.

I considered simply pointing `AppFilePath` at the expanded icon file. I rejected that for three reasons. The property means "the application's executable", and other code may bind it for that meaning. It would also lose the index. And it would make the process-derived value disappear whenever the session sets an icon. A separate read-only property, `SessionIconPath`, with a private setter, keeps both inputs visible and lets the getter decide precedence. Its setter turns null or whitespace into null, compares ordinally like `AppFilePath` does, clears `icon`, and raises both `AppIcon` and itself.

Precedence in the `AppIcon` getter becomes: if nothing is cached, try the session icon; if that still yields nothing, fall back to the existing executable branch unchanged. The executable path is kept as a fallback because most desktop applications never set an icon path. For them `SessionIconPath` is null, `LoadSessionIcon` returns null at once, and the old behaviour is reproduced exactly. The lazy retry is preserved. A null result leaves `icon` null, so the next read tries both sources again. The comment above the getter is rewritten to say this.

Threading needs care. `OnIconPathChanged` can arrive on an audio thread, like the other callbacks. Writing the cache there would race with the UI reading `AppIcon`. So the callback posts to `_context`, exactly as `OnDisplayNameChanged` and `OnVolumeChanged` do, and sets `SessionIconPath` on the context's thread. Clearing the cache and raising the notifications then happen where bindings read them. The constructor reads `control.IconPath` once after the process lookup, so the initial value is picked up even if no event ever fires. Setting it there raises `PropertyChanged`, which is harmless because nothing can be subscribed yet.

Consider the system sounds session with an icon path of "@%SystemRoot%\System32\AudioSrv.Dll,-203" on a default install. Today the process id is 0, so the constructor never sets `AppFilePath`. `File.Exists(null)` is false and `AppIcon` returns null forever. With the new lines, the parser yields file "C:\Windows\System32\AudioSrv.Dll" and index -203. `ExtractIconEx` returns resource 203 and `AppIcon` returns that bitmap. If the resource does not exist, the call extracts nothing, the large handle stays zero, and the getter falls through to the executable branch, which still yields null as before.

A browser session is a second case. It reports an empty icon path and its main module is readable, say "C:\Program Files\App\app.exe". The empty string normalises to null, `LoadSessionIcon(null)` returns null, and the getter extracts the associated icon of app.exe, identical to today. If the application later sets its session icon path to "C:\Program Files\App\app.exe,1", the posted callback sets `SessionIconPath`. This clears the cache and raises `AppIcon`, and the next read returns icon ordinal 1 instead of the first one.

Edge cases in the parser and loader follow. A path that ends in a comma followed by non-numeric text keeps the whole string as the file name. A string that is only "@" ends up empty and is rejected, and one that is only an index stays as the file name and fails `File.Exists`. A quoted path loses its quotes before expansion. For .ico files, I catch `ArgumentException`, `IOException` and `UnauthorizedAccessException` and return null. An unreadable or malformed icon then degrades to the fallback instead of throwing out of a property getter during binding. `ExtractIconEx` reports failure by returning zero or, for some invalid files, `uint.MaxValue`. I treat both, and a zero handle, as "no icon".

Nothing else has to change for callers. `AudioSessionManager` constructs sessions with the same two arguments, subscribes to the same two events, filters on `IsActive` and disposes them. None of that is touched. Disconnect and dispose still drop `_sessionControl` and unregister. An icon-path event cannot arrive after unregistration. A post already queued only updates a string and the cache, which stays meaningful for the already-shown row. The file header gains a sentence saying where the icon comes from. The constructor comment about AppIcon staying null becomes false for sessions that name an icon, so I reword it.

A test should pin down `TryParseIconLocation`. It needs an '@'-prefixed, environment-variable path with a negative index; a plain path with a positive index; a path without an index; a path with a non-numeric suffix after a comma; quoted input; and null, empty and whitespace input returning false. Another check is that `SessionIconPath` normalises whitespace to null and that setting it clears a cached icon, so the next `AppIcon` read is recomputed. Finally, a test should check that changing `AppFilePath` after a read produces a freshly extracted icon rather than the cached one.

@@ -1,6 +1,7 @@
 /*
  * Wraps one audio session as a bindable view model, exposing its app name, icon, volume, mute and
- * active state. It registers itself for the session's events. Each callback, which can arrive on
+ * active state. The icon comes from the icon path the session reports, falling back to the
+ * executable's icon. It registers itself for the session's events. Each callback, which can arrive on
  * another thread, posts a PropertyChanged raise onto the SynchronizationContext it was given, and
  * disconnect and state changes also raise SessionDisconnected and SessionStateChanged for the
  * owning manager. Once the session disconnects or the object is disposed, the control reference is
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -121,7 +124,7 @@
             this._sessionControl.RegisterEventClient(this);
 
             // Process id 0 is skipped; if reading the main module throws Win32Exception, the path
-            // stays null and so does AppIcon.
+            // stays null and AppIcon can only come from the session's own icon path.
             if (control.GetProcessID > 0)
             {
                 var pr = Process.GetProcessById((int)control.GetProcessID);
@@ -131,10 +134,14 @@
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
-                    // Module of an inaccessible process cannot be read; no path and no icon.
-                }
-
-            }
+                    // Module of an inaccessible process cannot be read; no executable path.
+                }
+
+            }
+
+            // The session may name its own icon, as the system sounds session does; it takes
+            // precedence over the executable's icon. Later changes arrive via OnIconPathChanged.
+            SessionIconPath = control.IconPath;
 
         }
 
@@ -152,20 +159,52 @@
                     return;
                 }
                 path = value;
+                icon = null;
                 OnPropertyChanged(nameof(AppIcon));
                 OnPropertyChanged(nameof(AppFilePath));
             }
         }
 
 
+        string? sessionIconPath;
+
+        /// <summary>
+        /// The icon location the session itself reports, in the "file,index" form used by the
+        /// audio session API, or null when the session names none. Set on the context's thread.
+        /// </summary>
+        public string? SessionIconPath
+        {
+            get => sessionIconPath;
+            private set
+            {
+                // An empty path means the session names no icon; it is stored as null so the
+                // executable's icon is used instead.
+                var normalized = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (string.Equals(sessionIconPath, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                sessionIconPath = normalized;
+                icon = null;
+                OnPropertyChanged(nameof(AppIcon));
+                OnPropertyChanged(nameof(SessionIconPath));
+            }
+        }
+
         private ImageSource? icon;
         public ImageSource? AppIcon
         {
 
             get
             {
-                // Extracted lazily on first read and then cached in icon; a null or missing path
-                // leaves it null, and it is tried again on the next read.
+                // Extracted lazily on first read and then cached in icon until either path
+                // changes. The icon the session names comes first and the executable's associated
+                // icon is the fallback; when neither yields one it stays null and is tried again
+                // on the next read.
+                if (icon == null)
+                {
+                    icon = LoadSessionIcon(SessionIconPath);
+                }
                 if (icon == null)
                 {
                     if (File.Exists(AppFilePath))
@@ -179,6 +218,99 @@
             }
         }
 
+        /// <summary>
+        /// Splits an icon location such as "@%SystemRoot%\System32\AudioSrv.Dll,-203" into an
+        /// expanded file name and an icon index. A negative index names a resource id. Returns
+        /// false when the location is empty or the file does not exist.
+        /// </summary>
+        internal static bool TryParseIconLocation(string? location, out string file, out int index)
+        {
+            file = string.Empty;
+            index = 0;
+
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            string trimmed = location.Trim();
+            if (trimmed.StartsWith('@'))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            // Only a numeric tail after the last comma is an index; other commas belong to the path.
+            int comma = trimmed.LastIndexOf(',');
+            if (comma > 0 && int.TryParse(trimmed.Substring(comma + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                index = parsed;
+                trimmed = trimmed.Substring(0, comma);
+            }
+
+            trimmed = trimmed.Trim().Trim('"');
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            file = Environment.ExpandEnvironmentVariables(trimmed);
+            return File.Exists(file);
+        }
+
+        private static ImageSource? LoadSessionIcon(string? location)
+        {
+            if (!TryParseIconLocation(location, out string file, out int index))
+            {
+                return null;
+            }
+
+            if (string.Equals(Path.GetExtension(file), ".ico", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    using Icon ico = new Icon(file);
+                    return Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            // ExtractIconEx understands both ordinals and negative resource ids, which
+            // Icon.ExtractAssociatedIcon does not.
+            var large = new nint[1];
+            uint extracted = ExtractIconEx(file, index, large, null, 1);
+            if (extracted == 0 || extracted == uint.MaxValue || large[0] == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(large[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DestroyIcon(large[0]);
+            }
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, nint[]? phiconLarge, nint[]? phiconSmall, uint nIcons);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(nint hIcon);
+
         #region AudioSessionEvents
         public void OnChannelVolumeChanged(uint channelCount, nint newVolumes, uint channelIndex)
         {
@@ -199,6 +331,12 @@
 
         public void OnIconPathChanged(string iconPath)
         {
+            // The callback may come on another thread; the cached icon is replaced on the
+            // context's thread, where AppIcon is read.
+            _context.Post(_ =>
+            {
+                SessionIconPath = iconPath;
+            }, this);
         }
 
         public void OnSessionDisconnected(AudioSessionDisconnectReason disconnectReason)
